In the batch/shelf-life picker, turning the page applies whatever is currently in the filter boxes instead of the filters the displayed results came from. If someone types another batch number or clears a date range and then goes to the next page without searching, they land partway into a different result set, with its first page silently skipped. Paging should stay within the last search, and changed filters should take effect only when a new search starts, from page 1. Search, the stock checkbox, OK outside the grid and opening the form should otherwise behave as they do now.

SetGridDatas does two jobs at once. It decides what to ask for, by reading the batch text, the stock checkbox and the two date ranges straight from the controls, and it decides which slice to ask for, from CurrentPage and PageCount. That is fine when a search has just started. It is wrong when the only thing that has changed is the page.

The method is an override, and the comment on DataCountTotal says the base paging relies on that total. So the base form probably calls SetGridDatas itself when the user moves to another page, after changing CurrentPage. I should confirm that in the base class, but the skip calculation only makes sense if something other than a search changes the page.

Take a page size of 8, the value the doc comment gives. The user searches for batch A1, gets 20 matches and sees the first 8. They then type B2 in the batch box but press next page instead of search. Under the present lines the request goes out with BatchNo B2 and SkipCount (2 - 1) * 8 = 8. If B2 has 5 matches, the grid comes back empty although matching rows exist. If it has 12, the user sees the last 4 and nothing tells them that 8 came before.

The date ranges have the same flaw. Suppose the production range is 2024-01-01 to 2024-01-31 and both texts are then emptied before the user pages forward. The start text no longer parses, so the present code sends no production range and still skips 8 rows. The list silently switches from January production to all production, starting at row nine.

The cause is that the form has no notion of the search it is currently showing. The controls hold what the user may want next, while the grid holds the result of what they asked for last, and the code treats the two as the same thing. I want the conditions recorded when a search starts, and paging to work from that record.

I keep that record as a BatchNoProductionDueDateSelectInput in a private field, searchInput. It already has a slot for every condition, so a separate filter class would only copy the same members back and forth. BuildSearchInput reads the controls and the caller's settings into a fresh object and leaves the paging members alone. SetGridDatas then fills in SkipCount and MaxResultCount on each call. Updating those two on the kept object is safe because the comment by the request says it blocks on its result, so no earlier request is still using the object when the next page is prepared.

One alternative is to reset to page 1 inside SetGridDatas whenever the controls differ from the last request. I reject it because pressing next page would then start a new search, which is not what the button says. Another is to re-query whenever a filter box changes. That would send a request for each keystroke in the batch box, and it would change how the form feels for everyone. Holding the conditions until an explicit search is the smaller and more predictable behaviour.

The places that start a search have to agree on the order of steps, so I give them one method, SearchFromFirstPage. The search handler and the OK branch taken when the grid lacks focus both set the page to 1 and load today. If either still did only that, it would reload the old conditions and ignore what the user has just typed, which would be worse than the present fault. Routing both through one method rules that out.

The order inside that method matters. SetGridDatas currently moves focus to the grid before it reads the batch text, and an input control may settle its content when it loses focus. I therefore focus the grid first in SearchFromFirstPage as well, so the text is read under the same conditions as now. The conditions are captured before the page is reset. If the end date text fails to parse, the exception leaves the previous conditions and page number as they were, instead of leaving page 1 paired with an older search.

I carry the date rule over unchanged: a range is sent only when the start text parses, and the end text must then be a valid date as well. The warehouse fallback also moves as it stands, so a missing WhsId still takes the global setting. Both are now resolved once per search instead of once per page. That is right for paging, since a change to the global warehouse halfway through a list would cause the same kind of jump as a changed batch number.

Load needs the capture too. It empties the date boxes, sets the stock checkbox from InitIsShowEmptyStockQty and then loads the grid, so its last step becomes SearchFromFirstPage. The form then opens on the first page, which is very probably where it opens already, since the skip formula would give a negative value for a page below 1. Assigning the checkbox may itself raise a search; if it does, the final call simply captures the finished state again, so the last request still reflects every initial value.

I can't rule out the base class calling SetGridDatas before Load has run. For that case SetGridDatas builds the conditions itself when searchInput is still null, using the same BuildSearchInput. That reproduces the present behaviour for an early call instead of failing on a null reference, and Load replaces the captured conditions afterwards.

Callers notice nothing in the interface. They create the form, set IniData, WhsId and in one case IsCheckDut, and read SelectData afterwards, and none of those members changes. The one visible difference is the intended one: after a filter is altered without searching, the next page belongs to the search already on screen. The header comment and the doc comment on SetGridDatas describe where the conditions come from, so both need to say this.

A test should watch the input that reaches the server. After searching for A1, changing the text to B2 and moving to page 2, the request should carry A1 with SkipCount 8 and MaxResultCount 8; starting a search from there should carry B2 with SkipCount 0. The January case should still send both production dates on page 2 after the boxes are emptied, and send none after the next search. A third case should press OK with focus in the batch box and check that the new text is used from page 1, since that branch is the easiest one to leave behind.

@@ -3,8 +3,9 @@
  * paged server query. Before showing the form, the caller must set IniData, because Load and
  * SetGridDatas read IniData.Product; WhsId, InitIsShowEmptyStockQty and IsCheckDut are optional.
  * Load builds the title, clears both date filters and runs the first query. Search, toggling the
- * stock checkbox, and OK while the grid lacks focus all reset to page 1 and call SetGridDatas,
- * which fills the grid and keeps each item in its row's Tag. OK with the grid focused copies the
+ * stock checkbox, and OK while the grid lacks focus all capture the filters, reset to page 1 and
+ * call SetGridDatas, which fills the grid and keeps each item in its row's Tag. Paging reuses the
+ * captured filters, so changed filters wait for the next search. OK with the grid focused copies the
  * chosen row into SelectData and closes through the base handler.
  */
 using ZalneVio.CommonData;
@@ -104,23 +105,24 @@
 
         #region 绑定所有表格数据
         /// <summary>
-        /// Clears the rows and rebuilds one page from the server. WhsId falls back to the global
-        /// setting when the caller set none. Paging example: CurrentPage 3 with PageCount 8 (the
-        /// designer value) gives SkipCount 16 and MaxResultCount 8.
-        /// </summary>
-        protected override void SetGridDatas()
-        {
-            this.dataGrid.Focus();
-            this.dataGrid.Rows.Clear();
+        /// 最近一次搜索的查询条件，翻页时沿用，下一次搜索时才更换
+        /// </summary>
+        private BatchNoProductionDueDateSelectInput searchInput;
+
+        /// <summary>
+        /// Reads the filter controls and the caller's settings into a new server input. WhsId falls
+        /// back to the global setting when the caller set none. The paging values are left to
+        /// SetGridDatas.
+        /// </summary>
+        private BatchNoProductionDueDateSelectInput BuildSearchInput()
+        {
             var input = new BatchNoProductionDueDateSelectInput()
             {
                 WhsId = this.WhsId.HasValue ? this.WhsId : CommonBasicData.XZGERPSetting.WhsId,
                 ProductId = this.IniData.Product.ProductId,
                 BatchNo = this.txtBatchNo.Content,
                 IsShowEmptyStockQty = this.IsShowEmptyStockQty.IsChecked,
-                IsCheckDut = this.IsCheckDut,
-                SkipCount = (DataGrid.CurrentPage - 1) * DataGrid.PageCount,
-                MaxResultCount = DataGrid.PageCount
+                IsCheckDut = this.IsCheckDut
             };
             // A range is sent only when the start text parses, so cleared boxes mean no filter.
             // The end text must then also be a valid date, because DateTime.Parse throws on
@@ -135,6 +137,36 @@
                 input.DueDateBegin = dDateStart;
                 input.DueDateEnd = DateTime.Parse(this.dateDDate.EndTextBox.Text);
             }
+            return input;
+        }
+
+        /// <summary>
+        /// Starts a new search: captures the current filters, returns to page 1 and loads it.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            // Focus leaves the filter controls before their values are read.
+            this.dataGrid.Focus();
+            // Captured before the page is reset, so a failed read leaves the old search intact.
+            this.searchInput = BuildSearchInput();
+            this.DataGrid.CurrentPage = 1;//设置当前页为1
+            SetGridDatas();
+        }
+
+        /// <summary>
+        /// Clears the rows and rebuilds one page of the last search from the server. Filters changed
+        /// since that search are not read here. Paging example: CurrentPage 3 with PageCount 8 (the
+        /// designer value) gives SkipCount 16 and MaxResultCount 8.
+        /// </summary>
+        protected override void SetGridDatas()
+        {
+            this.dataGrid.Focus();
+            this.dataGrid.Rows.Clear();
+            // Only the paging values change between pages. The filters are built here only when no
+            // search has captured them yet.
+            var input = this.searchInput ?? (this.searchInput = BuildSearchInput());
+            input.SkipCount = (DataGrid.CurrentPage - 1) * DataGrid.PageCount;
+            input.MaxResultCount = DataGrid.PageCount;
             PagedResultDto<BatchNoProductionDueDateSelectItem> pageResult = null;//请求总数
             // The request runs inside the loading form and blocks on .Result.
             // DataGrid.DataCountTotal is updated there so the base paging knows the total.
@@ -175,8 +207,7 @@
             // from page 1 instead of confirming a selection.
             if (!dataGrid.Focused)
             {
-                this.DataGrid.CurrentPage = 1;//设置当前页为1
-                SetGridDatas();
+                SearchFromFirstPage();
                 return;
             }
             var item = this.dataGrid.CurrentRow?.Tag as BatchNoProductionDueDateSelectItem;
@@ -231,7 +262,8 @@
             this.dateDDate.StartTextBox.Text = null;
             this.dateDDate.EndTextBox.Text = null;
             this.IsShowEmptyStockQty.IsChecked = InitIsShowEmptyStockQty;
-            this.SetGridDatas();
+            // Captures the initial filters, which paging then keeps until the user searches.
+            SearchFromFirstPage();
         }
 
         /// <summary>
@@ -257,9 +289,9 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            // Every new search starts at page 1, so old paging cannot skip past the new results.
-            this.DataGrid.CurrentPage = 1;
-            this.SetGridDatas();
+            // Every new search takes the current filters and starts at page 1, so old paging cannot
+            // skip past the new results.
+            SearchFromFirstPage();
         }
         #endregion
 
